Tests can only drive the site as the seeded admin or as an anonymous visitor. Nothing lets a test sign in as another account, so checks of what a less privileged user may see or do cannot be written without copying the login steps by hand. A test client should be able to sign in as any given user name and password, with the same failure check the admin sign-in has.

Today the constructor takes one flag. When it is true, it posts the login form with the fixed credentials "admin" and "Admin@123". It then checks that the final path after redirects does not start with "/Account/Login", and throws "sign-in failed" if it does. When the flag is false, no sign-in happens, which is how the anonymous API calls to "/api/Test" are made. The credentials are written into the constructor body, so there is no way to sign in as anyone else. A permission test would have to call PostForm itself and repeat the redirect check, and it would probably get that check slightly wrong.

I will move the sign-in into a private helper that takes a user name and a password. The helper keeps the same PostForm call and the same check on the final path. The existing constructor calls it with the admin credentials when signIn is true. A second public constructor takes a user name and a password. It chains to this(false) so the HttpClient is built in one place, then calls the helper. I prefer this to adding optional userName and password parameters to the bool constructor. That would allow nonsense combinations such as signIn false with a password, and it would crowd the one call most tests make, new Site(). There is also no overload ambiguity. new Site() and new Site(false) can only bind to the bool constructor, because the new one needs two arguments.

For callers nothing changes. new Site() still signs in as admin, and new Site(false) still makes no request at all. The exception text stays "sign-in failed", so anything that matches on it still works. The class summary says the client is signed in as the seeded admin, which becomes true only by default, so that sentence needs a qualifier. The header comment already says "by default", so it stays correct.

Two examples. new Site("clerk", "secret") does not compile today. Afterwards it builds the client, GETs /Account/Login for the token, and posts UserName=clerk and Password=secret. If the site redirects away from the login page, the client holds clerk's cookie. If the password is wrong, the final path is /Account/Login and the constructor throws "sign-in failed", just as a failed admin sign-in does. new Site(false) gives an unsigned client under both versions.

I am keeping the helper private for now. Calling it on a client that is already signed in depends on how the login page answers an authenticated visitor. It probably redirects, which would leave PostForm without a token, and that still has to be checked. A test should pin down two things. A seeded non-admin account can sign in and reach a page it may see. A wrong password for it throws from the constructor.

@@ -14,7 +14,7 @@
 
 namespace WebsiteProject.Tests;
 
-/// <summary>An HTTP client of the running site, signed in as the seeded admin (see README).</summary>
+/// <summary>An HTTP client of the running site, signed in by default as the seeded admin (see README).</summary>
 public class Site
 {
     public const string Base = "http://127.0.0.1:8080";
@@ -26,12 +26,20 @@
         // callers read the final path from RequestMessage.
         Http = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer(), AllowAutoRedirect = true })
         { BaseAddress = new Uri(Base), Timeout = TimeSpan.FromMinutes(5) };
-        if (signIn)
-        {
-            var r = PostForm("/Account/Login", "/Account/Login", new() { ["UserName"] = "admin", ["Password"] = "Admin@123" });
-            // A failed sign-in lands back on the login page, so the final path is the check.
-            if (r.RequestMessage.RequestUri.AbsolutePath.StartsWith("/Account/Login")) throw new Exception("sign-in failed");
-        }
+        if (signIn) SignIn("admin", "Admin@123");
+    }
+
+    /// <summary>A client signed in as the given user, for tests of what other accounts may see or do.</summary>
+    public Site(string userName, string password) : this(false)
+    {
+        SignIn(userName, password);
+    }
+
+    void SignIn(string userName, string password)
+    {
+        var r = PostForm("/Account/Login", "/Account/Login", new() { ["UserName"] = userName, ["Password"] = password });
+        // A failed sign-in lands back on the login page, so the final path is the check.
+        if (r.RequestMessage.RequestUri.AbsolutePath.StartsWith("/Account/Login")) throw new Exception("sign-in failed");
     }
 
     /// <summary>
